The pulse oximetry threshold editor fills its boxes from the saved settings and falls back to built-in defaults only for missing values. Once a threshold has been changed and saved, nothing in the editor shows what the default was or offers a way back to it, so users have to remember the numbers. Show each threshold's default beside its box, make it visible which thresholds differ, and let the user restore all defaults in one action. A restore should count as one change notification and behave like typed input. The editor may grow slightly taller for this.

The load handler decides what each box shows. For every key it asks the bag whether a double is stored there; if so the box gets that value, otherwise it gets the entry from Defaults. The comment there gives the concrete case: a bag without "Pulse.LowerThan" puts 40 in the last box. So the defaults are known to this control, but they surface only when a value is absent.

That is the gap. As soon as a bag carries its own number, the default for that row disappears from view. The table has two columns, a caption and a box, and the only control the editor adds to itself is that table. A user who has moved a threshold and wants the standard one back has to know it by heart, and has to retype every row that was changed.

Take a bag where "Pulse.LowerThan" holds 55. Under the present lines the last box shows 55 and nothing else on the form mentions 40. With the new lines the same box still shows 55, a label to its right reads "Default: 40" in the normal text colour, and the restore button under the table is enabled. Pressing it puts 40 in the box, greys the label and disables the button.

Take next a bag that lacks that key, with every other threshold at its default. The last box shows 40 today and still does. The label beside it is grey and the button stays disabled, because there is nothing to restore. The two cases therefore look different at a glance, which is half of what is wanted here.

I want the restore to touch the boxes and not the bag. Writing the defaults straight into _properties would be shorter, but it would change the caller's bag as soon as the button is pressed, before the user has confirmed anything. I expect the bag to be written only when the sheet applies the editor; that needs a quick check, but filling the boxes is the right choice either way, since it makes a restore equivalent to typing the same numbers by hand.

Another route would be to clear the boxes and let the defaults take over. I reject that, because the fallback in the load handler concerns keys missing from the bag, not empty text. An empty box probably leaves the earlier value alone when the sheet applies, which would be the opposite of a restore. For the same reason an empty box has to count as different from its default, so the button stays available for it.

To decide whether a row differs I compare the box's text with the default passed through Utilities.DoubleValueToString, the same helper the load handler uses to fill the box. Parsing the text instead would run on every keystroke, and half-typed input could probably make a parser fail or return something odd. The cost of comparing text is small: if someone types 40.0 where the default is written as 40, the row is marked as different and the button is enabled, although the number is the same. Restoring then merely tidies the text.

Notification needs some care. Box_TextChanged raises DataSourceChanged for every text change, so a plain loop over the boxes would raise it once for each box whose text moves, and the first of those would arrive while later boxes still hold old values. I hold the handler back with a flag during the loop and raise the event once at the end. The flag is cleared in a finally block, so a failing assignment cannot leave the editor permanently silent.

The behaviour during loading stays as the existing comment describes it: each text change made by the load handler still raises the event. I do not extend the suppression to loading, since the sheet may rely on those notifications and the request does not ask for that to change. The handler refreshes the labels and the button before it raises the event, and the load handler refreshes them once more at its end, which covers a box whose text did not change when it was filled.

Disabling a button that has just been clicked has a side effect in Windows Forms: the focus has to go somewhere, and it can leave this control altogether. I therefore move it to the first box before the button is disabled. The button is added to the control after the table, so tabbing goes through the boxes first, and the default labels take no tab stop.

The layout has room for the third column. The table is 400 pixels wide with 60 reserved for the box column, and the default labels are short, so an automatically sized column should fit beside the captions. Only the height has to grow: the button sits 8 pixels below the table and is 24 high, so the control goes from 24 to 56 pixels on top of its rows, which leaves 12 below the button. Whether the hosting sheet copes with 32 extra pixels should be looked at once on screen.

The program has one plug-in that returns a new PulseOximetryReportPartEditor and another that returns a new OnePageSummaryReportPartEditor, both without arguments. The constructor keeps its signature, so neither has to change. The one-page editor probably shares this layout through inheritance, in which case it gains the same labels and button, and that seems right given that both concern the same thresholds.

A few comments have to follow. The class summary says four arrays share one order, and with the labels there are five. The load handler's remark that boxes are filled only when Load fires is no longer quite true, since a restore fills them too; what remains true is that they are filled from the bag only then. The remark in Box_TextChanged that every text change raises the event needs its one exception spelled out.

A test should load the editor with a bag holding 55 for "Pulse.LowerThan" and check that the button is enabled, then click it and check that the last box shows 40, that DataSourceChanged was raised exactly once, that the button is disabled, and that the bag still holds 55. A second case with the defaults loaded should find the button disabled from the start. A third should empty one box and expect the button to become enabled. It is also worth confirming that NumericTextBox keeps assigned text as given, because the comparison depends on that.

@@ -15,8 +15,9 @@
 namespace BraneRix.PSGReportParts
 {
 	/// <summary>
-	/// Both the constructor and the load handler index Keys, Defaults, Texts and _boxes by the same
-	/// position, so these four arrays must keep the same length and order.
+	/// The constructor, the load handler and the handling of defaults index Keys, Defaults, Texts,
+	/// _boxes and _hints by the same position, so these five arrays must keep the same length and
+	/// order. Each row names its default, and one button puts all defaults back into the boxes.
 	/// </summary>
 	public class PulseOximetryReportPartEditor : UserControl, ITaskControl, ITaskPaneActions
 	{
@@ -33,6 +34,14 @@
 		private TableLayoutPanel _table;
 
 		private readonly NumericTextBox[] _boxes = new NumericTextBox[Keys.Length];
+
+		private readonly Label[] _hints = new Label[Keys.Length];
+
+		private Button _restoreButton;
+
+		// True while the restore button fills the boxes, so that the whole restore counts as one
+		// change.
+		private bool _restoring;
 
 		public bool CanClose => true;
 
@@ -103,10 +112,12 @@
 			{
 				// A key that is absent or not stored as a double shows its default instead. For
 				// example, a bag without "Pulse.LowerThan" puts 40 in the last box. Boxes are
-				// filled only when Load fires, so a bag set later is not shown.
+				// filled from the bag only when Load fires, so a bag set later is not shown.
 				double value = _properties.ValueExists(Keys[i], typeof(double)) ? (double)_properties[Keys[i]] : Defaults[i];
 				_boxes[i].Text = Utilities.DoubleValueToString(value);
 			}
+			// A box whose text did not change raised no event, so the state is settled once more.
+			ShowDefaultState();
 		}
 
 		public void RaiseDataSourceChangedEvent()
@@ -117,15 +128,63 @@
 		private void Box_TextChanged(object sender, EventArgs e)
 		{
 			// Every text change raises DataSourceChanged, including those made by the load handler
-			// when it fills the boxes.
+			// when it fills the boxes. The one exception is a restore, which raises the event itself
+			// once all boxes hold their defaults.
+			if (_restoring)
+			{
+				return;
+			}
+			ShowDefaultState();
 			RaiseDataSourceChangedEvent();
 		}
 
+		private void RestoreButton_Click(object sender, EventArgs e)
+		{
+			// Only the boxes change here. The bag keeps its values until Apply, just as it does when
+			// the user types the numbers.
+			_restoring = true;
+			try
+			{
+				for (int i = 0; i < Keys.Length; i++)
+				{
+					_boxes[i].Text = DefaultText(i);
+				}
+			}
+			finally
+			{
+				_restoring = false;
+			}
+			// The button is about to be disabled, so the focus moves to the first box beforehand.
+			_boxes[0].Select();
+			ShowDefaultState();
+			RaiseDataSourceChangedEvent();
+		}
+
+		private void ShowDefaultState()
+		{
+			bool anyChanged = false;
+			for (int i = 0; i < Keys.Length; i++)
+			{
+				// The text is compared, not the number, because it may be half typed. An empty box
+				// counts as changed, since Apply does not take it as the default.
+				bool changed = _boxes[i].Text != DefaultText(i);
+				_hints[i].ForeColor = changed ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.GrayText;
+				anyChanged |= changed;
+			}
+			_restoreButton.Enabled = anyChanged;
+		}
+
+		private static string DefaultText(int index)
+		{
+			return Utilities.DoubleValueToString(Defaults[index]);
+		}
+
 		private void InitializeComponent()
 		{
-			_table = new TableLayoutPanel { ColumnCount = 2, RowCount = Keys.Length, Location = new System.Drawing.Point(16, 12), Size = new System.Drawing.Size(400, 26 * Keys.Length), Name = "_table" };
+			_table = new TableLayoutPanel { ColumnCount = 3, RowCount = Keys.Length, Location = new System.Drawing.Point(16, 12), Size = new System.Drawing.Size(400, 26 * Keys.Length), Name = "_table" };
 			_table.ColumnStyles.Add(new ColumnStyle());
 			_table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60f));
+			_table.ColumnStyles.Add(new ColumnStyle());
 			for (int i = 0; i < Keys.Length; i++)
 			{
 				_table.RowStyles.Add(new RowStyle(SizeType.Absolute, 26f));
@@ -133,10 +192,24 @@
 				_boxes[i] = new NumericTextBox { Name = Keys[i], Size = new System.Drawing.Size(54, 20), TextAlign = HorizontalAlignment.Right };
 				_boxes[i].TextChanged += Box_TextChanged;
 				_table.Controls.Add(_boxes[i], 1, i);
+				_hints[i] = new Label { Text = "Default: " + DefaultText(i), AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = System.Drawing.SystemColors.GrayText };
+				_table.Controls.Add(_hints[i], 2, i);
 			}
 			Controls.Add(_table);
+			_restoreButton = new Button
+			{
+				Name = "_restoreButton",
+				Text = "Restore defaults",
+				Location = new System.Drawing.Point(_table.Left, _table.Bottom + 8),
+				Size = new System.Drawing.Size(120, 24),
+				Enabled = false,
+				UseVisualStyleBackColor = true
+			};
+			_restoreButton.Click += RestoreButton_Click;
+			Controls.Add(_restoreButton);
 			Name = "PulseOximetryReportPartEditor";
-			Size = new System.Drawing.Size(433, 26 * Keys.Length + 24);
+			// The height covers the rows, the button below them and a margin of 12 at both ends.
+			Size = new System.Drawing.Size(433, 26 * Keys.Length + 56);
 			Load += Editor_Load;
 		}
 	}
